The teleport cases measure their relative hops from an assumed Player1 start tile, but nothing checks that Player1 really starts there. If the level's spawn moves, those cases break with misleading planning failures. The suite should report a wrong start tile directly.

The header says the teleport cases compute relative hops from two shared fields. A relative hop is only as good as its origin: if Player1 spawns somewhere other than playerStartPos, each offset still applies but leads to a different tile. What then fails is probably an assertion about an enemy's planned events, which says nothing about the spawn. The assumption deserves a check of its own.

I want a separate case just ahead of the Altar one, which is probably the first to teleport. I could put the check inside each teleport case, but that repeats it and still mixes a setup fault with a planning fault. Computing the offsets from Player1's live position would hide a moved spawn, and the expected tiles may well depend on that spawn, so I prefer to pin it. The case uses the same setup calls as its neighbours, with a GuidingLight present, enemy AI disabled and the random value fixed. It ends turns until Player1 is current, pauses, and reads the position without using an ability, so it sees the tile a first hop would leave from.

Suppose playerStartPos is (2,1) and the level spawns Player1 at (3,1). Today a hop of (18,22) meant for (20,23) lands on (21,23), and no check names the cause. With the new case, the x comparison is 3 against 2 and fails with a message about the start x. With a spawn at (2,1), both comparisons hold and the case passes. Comparing x and y separately shows which coordinate drifted.

The header describes one fixed order for every case, ending in a planned sequence of events. This case builds no fixture and plans nothing, so the header has to name it as the exception. I rely on gridPos.min exposing x and y as the other points do, which is probably so and worth confirming when it compiles.

@@ -6,7 +6,8 @@
  * the piece under test is current, pause, and run a custom check. That check builds a fixture for
  * the tagged piece with a behaviour object and calls WakeUpPiece, PlanNextAction and CreatePlan in
  * that order. Only after those calls does it read the events array. The two fields are shared by
- * the teleport cases, which compute relative hops from them.
+ * the teleport cases, which compute relative hops from them. The one exception to this order is
+ * the start tile case, which plans nothing and only checks where Player1 stands.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -322,6 +323,26 @@
                 context.AssertTrue(moveLocationEvent.targetTile.x == 21 && (moveLocationEvent.targetTile.y == 22 || moveLocationEvent.targetTile.y == 23), ""); // ends around the trigger
             }));
 
+        // The teleport cases below measure their hops from playerStartPos, so a moved spawn fails here by name.
+        BrainTest
+            .NewTestCase("PlayerStartsOnTeleportOrigin")
+            .SetCharacterClass(DataKeys.CharacterClass.Assassin) // same class as the teleport cases
+            .CreatePiece(DataKeys.BoardPieceId.GuidingLight, TestTag.Tag.Enemy2)
+            .DisableEnemyAI()
+            .SetRndAlwaysReturnValue(0.0f);
+        BrainTest
+            .EndTurnsUntil(TestTag.Tag.Player1);
+        BrainTest
+            .AddPause(1.0f);
+        BrainTest
+            .CustomFunc(new PieceTestCommand(context =>
+            {
+                // ASSERT
+                var player = BrainTest.GetPieceFromTag(TestTag.Tag.Player1);
+                context.AssertEQ(player.gridPos.min.x, playerStartPos.x, "Player1 start x differs from playerStartPos");
+                context.AssertEQ(player.gridPos.min.y, playerStartPos.y, "Player1 start y differs from playerStartPos");
+            }));
+
         // navigating towards altar, while the key room is closed off
         BrainTest
             .NewTestCase("GuidingLightNavigatingTowardsAltar")
